The filtered read of the change-tracking log only works if the caller supplies a user, a table, a record, a change type and both ends of a creation date range. The ordinary question, "what happened to this record?", cannot be asked without inventing values for the other filters, and an invented user or change type is sent as a real one. Let callers leave out any of the six filters, including just one end of the date range, so that only the filters they give reach the database. Calls that supply all six must behave exactly as they do now.

Select takes four int arguments and two DateTime arguments, none of them nullable, and turns each one into a parameter for the select procedure. There is no way to say that a filter does not matter. Someone who knows only the table and the record still has to produce a user id, a change type and two dates, and whatever they produce goes into the parameter list as if it were meant.

Take table 3 and record 17. Today the closest call is something like Select(0, 3, 17, 0, from, to), with the two dates made up. That sends UserId 0 and ChangeType 0 along with TableId 3 and RecordId 17. Nothing in the method treats 0 as "any", so unless the procedure does so, the result is limited to user 0 and change type 0, which is probably empty. DateTime.MinValue is no safe stand-in for an open start either, since it may fall outside what the database's date type can hold.

The procedure itself already has to cope with missing filters. SelectFirst goes to the same one and sends only the Id, so none of the six filter parameters is there on that path. The restriction therefore comes from the C# signature and not from the set of parameters the procedure accepts. I want a nullable form of Select that adds a parameter only when its argument has a value. For table 3 and record 17, with null for the rest, the list then holds TableId 3 and RecordId 17 and nothing else.

The alternative is to always send all six and pass null for the unset ones. That depends on how DataParameter and the data proxy carry a null value, and on the procedure treating an explicit null like an absent parameter. Leaving the parameter out follows what SelectFirst does already, so I prefer it. I also reject magic values such as 0 or -1 for "any": they would change what existing calls mean, and a real id could collide with them.

The present signature has to stay, because the DAO's interface probably declares it and existing callers bind to it. I keep it and let it hand over to the nullable overload, so the parameters are built in one place. There is a trap here: passing the plain int arguments on would select the same non-nullable method again and recurse without end. Casting the first argument to int? rules that method out, and a short comment says why the cast is there. A six-value call still produces the same six parameters in the same order with the same int and DateTime values, because each one is unwrapped with Value before it is wrapped.

I make the nullable arguments required and do not give them defaults. With defaults, a bare Select() would compile and quietly ask for the whole log. Writing null for each unwanted filter keeps that choice in plain sight at the call. Passing null for all six is still allowed and sends an empty parameter list, which probably returns every row, so the doc comment says that nothing is sent in that case. The two dates are independent, so a start without an end sends only CreatedFromDate.

Three comments need attention. The file header says the second read path passes a full set of filters, which stops being true. The summary on Select has to describe the strict form, and the new overload needs its own. I also note on SelectFirst that it sends none of the filters, since that is the fact the optional form leans on. The manager constructs this DAO directly, but probably holds it through the interface, so the nullable form is reachable only on the concrete class until the interface declares it too.

A test with a fake data proxy should pin down the parameter names and values for a full call, for table and record only, for a single date bound, and for all nulls. It should also show that 0 given as a filter is still sent, because only null means absent. What the procedure does when some filters are present and others are missing still has to be checked against the database; I expect it to ignore the missing ones.

@@ -2,9 +2,9 @@
  * Builds named parameter lists from change-tracking log DTOs and method arguments, then runs them
  * as stored procedures through the query helpers inherited from BaseDataAccessObject. Two read
  * paths share the ip_ChangeTrackingLogSelect procedure: one passes only an Id and keeps the first
- * row, the other passes a full set of filters and returns every row as a collection. Insert,
- * Update and Delete each call their own procedure. Insert writes the new key back into the DTO it
- * was given.
+ * row, the other passes the filters that were given a value and returns every row as a collection.
+ * Insert, Update and Delete each call their own procedure. Insert writes the new key back into the
+ * DTO it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Sends only the Id parameter to the shared select procedure and returns the first mapped
-        /// row through ExecuteFirst.
+        /// row through ExecuteFirst. None of the Select filters is sent, so the procedure has to
+        /// accept each of them as missing.
         /// </summary>
         public IChangeTrackingLogSelectDto SelectFirst (int id) {
 
@@ -38,18 +39,41 @@
         }
 
         /// <summary>
-        /// All six filters are non-nullable, so every call supplies a value for each one, including
-        /// both ends of the creation date range.
+        /// Requires a value for every filter, including both ends of the creation date range, and
+        /// sends all six of them.
         /// </summary>
         public ICollection <IChangeTrackingLogSelectDto> Select (int userId, int tableId, int recordId, int changeType, DateTime createdFromDate, DateTime createdToDate) {
 
+            // The cast picks the nullable overload; without it this method would call itself.
+            return this.Select((int?)userId, tableId, recordId, changeType, createdFromDate, createdToDate);
+        }
+
+        /// <summary>
+        /// Sends only the filters that have a value. A null filter is left out of the parameter
+        /// list, as SelectFirst does with all of them, so either end of the creation date range can
+        /// stay open. When every filter is null, no parameter is sent at all.
+        /// </summary>
+        public ICollection <IChangeTrackingLogSelectDto> Select (int? userId, int? tableId, int? recordId, int? changeType, DateTime? createdFromDate, DateTime? createdToDate) {
+
             IList <IDataParameter > parameterList = new List<IDataParameter>();
-            parameterList.Add(new DataParameter("UserId", userId));
-            parameterList.Add(new DataParameter("TableId", tableId));
-            parameterList.Add(new DataParameter("RecordId", recordId));
-            parameterList.Add(new DataParameter("ChangeType", changeType));
-            parameterList.Add(new DataParameter("CreatedFromDate", createdFromDate));
-            parameterList.Add(new DataParameter("CreatedToDate", createdToDate));
+            if (userId.HasValue) {
+                parameterList.Add(new DataParameter("UserId", userId.Value));
+            }
+            if (tableId.HasValue) {
+                parameterList.Add(new DataParameter("TableId", tableId.Value));
+            }
+            if (recordId.HasValue) {
+                parameterList.Add(new DataParameter("RecordId", recordId.Value));
+            }
+            if (changeType.HasValue) {
+                parameterList.Add(new DataParameter("ChangeType", changeType.Value));
+            }
+            if (createdFromDate.HasValue) {
+                parameterList.Add(new DataParameter("CreatedFromDate", createdFromDate.Value));
+            }
+            if (createdToDate.HasValue) {
+                parameterList.Add(new DataParameter("CreatedToDate", createdToDate.Value));
+            }
 
             return this.Execute <IChangeTrackingLogSelectDto, ChangeTrackingLogSelectDto>("ip_ChangeTrackingLogSelect", parameterList, CommandType.StoredProcedure);
         }
